Hue is an angle, but the colour conversions do not all treat it as one. HSL to RGB goes wrong for hues above 300 degrees: pinks and reds on that side come out as magenta, although RGB to HSL itself produces such hues, so a colour does not survive the round trip. HSV to RGB turns a hue of 360, which its own comment allows, into magenta instead of red. The float RGB to HSL can also report 360 where it means 0. Any hue in degrees should convert as the angle it stands for, in every overload, and hues that convert correctly today should keep their results.

The weak point is the last hue band in HSLToRGB. After dividing by 60, the code splits the circle at 1, 3 and then "everything else", with inner splits at 0, 2 and 4. The band around red handles negative values explicitly, so the layout really describes a circle that runs from -60 to 300 degrees. Nothing brings a hue into that span before the bands are chosen.

A hue above 300 therefore ends up in the branch meant for 240 to 300. There one channel is computed as (h - 4) * (p1 - p2) + blue, which is a rising ramp. It reaches the high value p1 at 300 and keeps climbing past it, while the channel that should start falling stays fixed at p1. The final clamp hides the overshoot when p1 is 1 and lets a wrong number through otherwise.

Take a hue of 330 with saturation 1 and lightness 0.5. p2 is 0, p1 is 1 and h becomes 5.5. The rising channel is 1.5, which the clamp cuts to 1, so the integer overload returns (255, 0, 255), plain magenta. The right answer is a pink halfway between magenta and red. At 360 the rising channel is 2, the clamp again gives 1, and pure red also comes back as magenta.

Lower saturation shows that this is more than a clamping issue. With hue 330, saturation 0.5 and lightness 0.5, p2 is 0.25 and p1 is 0.75. The float overload returns (1, 0.25, 0.75) today, so red is above the highest value any channel should have. The correct triple is (0.75, 0.25, 0.5).

What makes this matter is that RGBToHSL adds 360 to every negative hue. Reds that lean towards blue are therefore reported between 300 and 360, which is the stretch HSLToRGB mishandles. Converting such a colour to HSL and straight back shifts it visibly, even if nothing touches the hue in between.

HSVtoRGB has a smaller version of the same fault. Its comment accepts h from 0 to 360 inclusive, but at 360 the sector index is 6, and anything other than 0 to 4 goes to the default branch, which is written for sector 5. The position inside the sector is 0 there, so the falling component q is still equal to v, and the result is (v, p, v) instead of (v, p, p). For full saturation and value that is (1, 0, 1) rather than (1, 0, 0).

I could give HSLToRGB an extra band for 300 to 360 and HSVtoRGB a case for sector 6. That covers the two obvious inputs but leaves 420 or -90 broken, and it adds more branches to code that is already hard to follow. Clamping the hue is worse, because 370 degrees is a slightly orange red, not the end of a scale. Reducing the angle by whole turns matches what a hue means, so I want one private helper, WrapHue, that returns a value from 0 up to but not including 360, and every conversion that needs it calls it.

The helper returns an in-range hue untouched, so ordinary inputs see no arithmetic at all. Otherwise it takes the remainder by 360 and adds a turn if that is negative. One trap remains: in single precision, a negative hue very close to 0 plus 360 rounds to exactly 360, outside the promised range. The helper turns that into 0. I write that last check as a test for 360 or more, so a NaN hue passes through as NaN and does not silently become red.

For HSLToRGB I prefer to keep the existing bands and their -60 to 300 span. A hue outside it is wrapped, and if the result is 300 or more, another 360 comes off, which places it in the negative half of the red band. That branch already computes the right thing. Hues from -60 up to 300 skip the step completely, so their results do not move even by a rounding error. Exactly 300 becomes -60, and both ends give p1, p2 and p1 for red, green and blue.

With that in place, 330 at saturation 1 and lightness 0.5 becomes -30 and then -0.5. Red is 1, green is 0 and blue is 0.5, so the integer overload returns (255, 0, 127), with 127.5 truncated as the method truncates now. A hue of 360 becomes 0 and gives (255, 0, 0). The 0.5 saturation case gives (0.75, 0.25, 0.5) as it should.

The two HSLToRGB overloads carry the same band logic twice, and both have the fault. Repairing it in two copies invites them to drift apart, so I keep one full computation, the float one, and let the integer overload call it and scale the result. This is safe: clamping to [0, 1] and then multiplying by 255 gives the same value as multiplying first and clamping to [0, 255], and the truncating cast stays. Both signatures stay as they are, and the out types keep overload resolution unambiguous.

In HSVtoRGB the wrap goes right before the division, after which the index can only be 0 to 5 for a real number, and the default branch is what its "case 5" remark says. Hues from -60 to just below 0 already reach that branch with index -1 and a correct fraction, so they give the same colour as before, apart from possible single-precision rounding. The comment about any other index landing there would become false, so it has to change, and so does the stated hue range.

RGBToHSL can use the helper too, in place of its own test for a negative hue. For the integer overload this should change nothing, since byte-sized steps cannot produce a hue close enough to 0 to round up to 360. The float overload can, when blue exceeds green by a minute amount in a strongly red colour. It then reports 360 today and will report 0, the same angle. A caller that prints the hue could notice, which is why I count it as part of the intended result.

A test should pin HSLToRGB at 300, 330 and 360 in both overloads, including a half-saturated case, so that the clamp cannot hide an overshoot. It should check that 420 matches 60 and -90 matches 270, and that HSVtoRGB at 360 equals its result at 0. A round trip through the float overloads for a bluish red should return the starting colour within a small tolerance; the integer version needs to allow one step because of truncation. A few hues between 0 and 300 should also be compared with today's values to show that they have not moved.

@@ -88,9 +88,27 @@
 		}
 
 		/// <summary>
-		/// Returns a Color built from linear scRGB components with alpha 1.
+		/// Brings a hue in degrees into [0, 360) by whole turns. A hue already in that range is
+		/// returned unchanged.
 		/// </summary>
-		public static Color HSVtoRGB(float h, float s, float v) // h from [0,360] , s and v from [0,1]
+		private static float WrapHue(float h)
+		{
+			if (h >= 0 && h < 360)
+				return h;
+
+			h %= 360;
+			if (h < 0)
+				h += 360;
+
+			// A negative hue very close to 0 rounds up to 360 in single precision.
+			return h >= 360 ? 0 : h;
+		}
+
+		/// <summary>
+		/// Returns a Color built from linear scRGB components with alpha 1. The hue is an angle, so
+		/// 360 gives the same color as 0.
+		/// </summary>
+		public static Color HSVtoRGB(float h, float s, float v) // h in degrees, s and v from [0,1]
 		{
 			if (s == 0) 
 			{
@@ -101,6 +119,8 @@
 			// After the division, i is the sixty-degree sector and f the position inside it. p, q
 			// and t are the low, falling and rising components. For h 120, s 1, v 1: i is 2, f is
 			// 0, p and t are 0, so case 2 returns (0, 1, 0).
+			// The hue is wrapped first, so 360 is sector 0 again and not a seventh sector.
+			h = WrapHue(h);
 			h /= 60f;			// sector 0 to 5
 			
 			int i = (int)Math.Floor(h);
@@ -128,14 +148,27 @@
 				case 4:
 					return System.Windows.Media.Color.FromScRgb(scr, t, p, v);
 					
-				// Any sector index other than 0 to 4 lands here.
+				// The hue is wrapped above, so only sector 5 is left for this branch.
 				default:		// case 5:
 					return System.Windows.Media.Color.FromScRgb(scr, v, p, q);
 			}
 		}
 
-		public static void HSLToRGB(float h, float s, float l, out int r, out int g, out int b)
-		{
+		/// <summary>
+		/// Converts to components in [0, 1]. The hue is an angle in degrees and may lie outside a
+		/// single turn.
+		/// </summary>
+		public static void HSLToRGB(float h, float s, float l, out float r, out float g, out float b)
+		{
+			// The bands below run from -60 to 300 degrees, so a hue outside that span is moved
+			// into it by whole turns. For example, 330 becomes -30.
+			if (h < -60 || h >= 300)
+			{
+				h = WrapHue(h);
+				if (h >= 300)
+					h -= 360;
+			}
+
 			h /= 60;
 			
 			float p2, p1, red, green, blue;
@@ -203,79 +236,24 @@
 					}
 				}
 			}
-			// Components are scaled to 0..255, clamped and truncated.
-			r = (int)Math.Min(Math.Max(green * 255, 0), 255);
-			g = (int)Math.Min(Math.Max(blue * 255, 0), 255);
-			b = (int)Math.Min(Math.Max(red * 255, 0), 255);
-		}
-
-		public static void HSLToRGB(float h, float s, float l, out float r, out float g, out float b)
-		{
-			// Same computation as the integer overload, but the results stay as floats clamped to
-			// [0, 1].
-			h /= 60;
-			
-			float p2, p1, red, green, blue;
-			
-			if (s == 0)
-			{
-				red = green = blue = l;
-			}
-			else
-			{
-				if (l > 0.5f)
-					p2 = l - s * (1 - l);
-				else
-					p2 = l * (1 - s);
-				
-				p1 = 2 * l - p2;
-
-				if (h < 1)
-				{
-					green = p1;
-					if (h < 0)
-					{
-						blue = p2;
-						red = blue - h * (p1 - p2);
-					}
-					else
-					{
-						red = p2;
-						blue = h * (p1 - p2) + red;
-					}
-				}
-				else if (h < 3)
-				{
-					blue = p1;
-					if (h < 2)
-					{
-						red = p2;
-						green = red - (h - 2) * (p1 - p2);
-					}
-					else
-					{
-						green = p2;
-						red = (h - 2) * (p1 - p2) + green;
-					}
-				}
-				else
-				{
-					red = p1;
-					if (h < 4)
-					{
-						green = p2;
-						blue = green - (h - 4) * (p1 - p2);
-					}
-					else
-					{
-						blue = p2;
-						green = (h - 4) * (p1 - p2) + blue;
-					}
-				}
-			}
+			// The results stay as floats clamped to [0, 1].
 			r = Math.Min(Math.Max(green, 0), 1);
 			g = Math.Min(Math.Max(blue, 0), 1);
 			b = Math.Min(Math.Max(red, 0), 1);
+		}
+
+		/// <summary>
+		/// Same conversion as the float overload, with components in 0..255.
+		/// </summary>
+		public static void HSLToRGB(float h, float s, float l, out int r, out int g, out int b)
+		{
+			float red, green, blue;
+			HSLToRGB(h, s, l, out red, out green, out blue);
+
+			// Components arrive clamped to [0, 1]; here they are scaled to 0..255 and truncated.
+			r = (int)(red * 255);
+			g = (int)(green * 255);
+			b = (int)(blue * 255);
 		}
 
 		public static void RGBToHSL(int r, int g, int b, out float h, out float s, out float l)
@@ -321,9 +299,7 @@
 				h = (float)(2 + ((double)blue - red) / (delta));
 			else if ((double)blue == (double)cmax)
 				h = (float)(4 + ((double)red - green) / (delta));
-			h *= 60f;
-			if (h < 0)
-				h += 360;
+			h = WrapHue(h * 60f);
 		}
 
 		public static void RGBToHSL(float r, float g, float b, out float h, out float s, out float l)
@@ -363,9 +339,8 @@
 			else if ((double)blue == (double)cmax)
 				h = (float)(4 + ((double)red - green) / (delta));
 
-			h *= 60f;
-			if (h < 0)
-				h += 360;
+			// The wrapped hue is always below 360, also when a tiny negative hue rounds up.
+			h = WrapHue(h * 60f);
 		}
 
 
